Loading a preset saved for a device with a different number of inputs or outputs either scrambles the link matrix or stops with a meaningless index or reader error. Such a preset should be refused with an error saying what does not fit. Matching presets must load as before.

The link elements carry no channel numbers, so only their position tells which input and output they belong to. The reading code fills the whole matrix, then starts again at the first cell for as long as another link follows. If the document has too few links, the inner loop calls ReadElementContentAsBoolean on the closing tag. The channel loops have no upper bound either: they store at position i whatever the size of the collection. This is reachable, because the load command reads a preset file into whatever device is currently open.

Take a device with 2 inputs and 4 outputs and a document with 4 inputs and 4 outputs. Today links 9 to 16 overwrite links 1 to 8, so inputs 1 and 2 get the routing of inputs 3 and 4, and then the third Input element fails with an out-of-range index. With the check, the ninth link raises an error saying there are too many links. Conversely, 8 links read into a device with 2 inputs and 8 outputs now give a message about too few links, where today the reader complains about the node type.

I considered loading only the part that fits, but without the saved output count the flat link list cannot be split into rows safely, so refusal is the honest result. The link count alone is not enough: 2 by 4 and 4 by 2 both have 8 links. When the products are equal but the shapes differ, one side must have more channels than the device, so bounding both the Input and Output loops catches that case. The channel check comes before the channel is parsed, so a surplus one is never read.

An InputOutputLinks element with a start and end tag but no links stays acceptable, and so do fewer Input or Output elements than the device has. A repeated full set of links, accepted today, is now refused, as is a differently named element among the links. I throw plain Exception with the "Cannot parse:" prefix; whether any caller catches a more specific type still has to be checked. Tests should pin a matching round trip, one link too few and one too many, and the swapped 2 by 4 and 4 by 2 case.

@@ -356,16 +356,22 @@
                         reader.MoveToContent();
                         // Reads inputs×outputs link elements in the same row-major order
                         // WriteToDocument produces.
-                        while (reader.Name == "link")
+                        if (reader.Name == "link")
                         {
                             for (int i = 0; i < parent.NumberOfInputs; i++)
                             {
                                 for (int j = 0; j < parent.NumberOfOutputs; j++)
                                 {
+                                    // Links carry no channel numbers, so a document with another
+                                    // count cannot be mapped onto this device's matrix.
+                                    if (reader.Name != "link")
+                                        throw new Exception("Cannot parse: too few links for this device");
                                     preset.inputOutputLinks[i][j].Val = reader.ReadElementContentAsBoolean();
                                     reader.MoveToContent();
                                 }
                             }
+                            if (reader.Name == "link")
+                                throw new Exception("Cannot parse: too many links for this device");
                         }
                         reader.ReadEndElement();
                         reader.MoveToContent();
@@ -375,6 +381,8 @@
                         reader.MoveToContent();
                         for (int i = 0; reader.Name == "Input"; i++)
                         {
+                            if (i >= preset.Inputs.Count)
+                                throw new Exception("Cannot parse: too many inputs for this device");
                             // Replaces the constructed input at position i with the one read from
                             // the document, numbered i + 1.
                             preset.Inputs[i] = Input.readFromDocument(i + 1, preset, reader);
@@ -403,6 +411,9 @@
                         reader.MoveToContent();
                         for (int i = 0; reader.Name == "Output"; i++)
                         {
+                            // With an equal link count, a surplus of outputs only shows up here.
+                            if (i >= preset.Outputs.Count)
+                                throw new Exception("Cannot parse: too many outputs for this device");
                             preset.Outputs[i] = Output.readFromDocument(i + 1, preset, reader);
                             reader.MoveToContent();
                         }
